The mail part of the trigger settings keeps senders, To, CC and BCC as four plain strings, and the class says outright that it never splits them. Any code that needs individual addresses has to cut the text up itself, and a comma inside a quoted display name is easy to get wrong. The settings should give the separate entries of each address field, and one combined recipient list covering To, CC and BCC with no address repeated. The existing string properties and the serialized data must stay as they are, and address validity stays unchecked.

The mail section holds each address field as one string behind a simple getter and setter. The comment on FromAddresses is explicit about the limit: addresses are kept as single strings, and no splitting or checking happens in this class. So the class knows that the names are plural and that the values are address lists, yet it offers nothing that treats them as lists. Whoever sends or matches mail for a trigger probably has to interpret that text on its own, and two such readers can easily disagree.

The disagreement is not hypothetical in kind, because the obvious way of splitting is wrong for legitimate input. Take a ToAddresses value of `sales; "Office, North" <north>`. Today the property returns exactly that text, one string. A reader who calls Split on commas and semicolons gets three pieces, `sales`, ` "Office` and ` North" <north>`, of which the last two are broken halves of one entry. The right answer is two entries, `sales` and `"Office, North" <north>`.

I want that rule in one place, next to the fields it describes. The class gets one method per address field, GetFromAddresses, GetToAddresses, GetCCAddresses and GetBCCAddresses, all going through the same private splitter. On top of them sits GetRecipients, which answers the question a sender really has: who receives this message, each address once.

These have to be methods and not properties. The class is marked Serializable, its fields are what .NET serialization writes, and the mail properties are also meant for MVC model binding, as the AllowHtml attribute on Subject shows. A new field would change the serialized shape. A new public property would probably turn up in any property-based serializer and in the binder. A method touches neither, so saved settings keep their form. I put that reason in the class comment, since otherwise someone may tidy the methods into properties later.

For the same reason I leave the four string properties alone. Changing their type to a list would be neater on paper, but it would break every caller that reads or assigns a string, and it would alter stored data. The string stays the single source of truth, and the lists are worked out from it on each call. A caller who alters a returned list therefore does not alter the settings, which seems the least surprising behaviour for something obtained from a Get method.

The choice of separators needs some thought, because nothing in the class states which one is used. Comma is the mail standard, semicolon is what many people type out of habit from mail clients, and a pasted list often has one entry per line. Accepting all three costs little and saves the class from having to know where the text came from. Line breaks are handled first, so a quoted name can never run across two lines and swallow the entries below it.

Inside a line the splitter walks the characters and tracks whether it is inside double quotes. Separators within quotes belong to the entry. A backslash inside quotes takes the next character with it, so an escaped quote does not end the name early. The quotes and backslashes stay in the entry as written, because the entry should remain usable as address text by whatever consumes it next.

An unbalanced quote is the case where a simple toggle fails badly. With `sales", north`, a plain toggle would treat everything after the quote as quoted and return a single entry. I only open a quoted section if another quote follows on the same line, so this input gives `sales"` and `north`. The first entry is still odd, but the typing mistake no longer hides the second recipient.

Empty pieces are dropped after trimming. Trailing separators and doubled ones such as `sales;; north;` are common in hand-typed lists and carry no meaning, so that text yields two entries. An empty string yields an empty list. The header comment says a fresh instance has no null strings, but the setters accept whatever they are given, so the splitter reads null as empty text too, and callers always get a list.

GetRecipients joins To, CC and BCC in that order and keeps the first entry for each address. Comparing whole entries would miss the usual repetition, where one field has a display name and another has the bare address. So the comparison uses the text between angle brackets when there is some, and the whole entry otherwise. With the To value above, a CC of `SALES` and a BCC of `north`, the result is the same two entries as To alone: `SALES` matches `sales`, and `north` matches the bracketed part of the second entry.

The comparison ignores case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and sending two copies is the more likely nuisance. If the brackets hold nothing, the helper falls back to the whole entry, so two different names with empty brackets are not merged into one. The per-field methods do not remove repeats at all; they report what was written, and only the combined list reduces it.

I deliberately do not validate entries. It would be tempting to run each through MailAddress and discard failures, but the text may hold something that is only filled in when the trigger runs, and that is still to be checked elsewhere in the program. Silently dropping such an entry would lose a recipient. The comment on FromAddresses therefore changes to say that splitting is available on request while validity is still not checked. The header comment gets a matching sentence.

There is one hazard for callers. The combined list includes the blind copies, because delivery needs them, so it must not be printed into a message header or shown to other recipients. The method comment says so. Existing callers notice nothing: the properties return the same text as before, and the only new dependency is System.Text for the StringBuilder.

Tests should pin the quoted comma example, an escaped quote inside a name, the lone quote, mixed separators with line breaks, and empty and null text giving an empty list. For the combined list they should fix the To, CC, BCC order, the first entry winning, and a match between a bracketed and a bare address in different case. One more check is worth having: after calling the methods, the string properties still return exactly what was assigned.

@@ -2,19 +2,23 @@
  * Holds the detailed configuration a trigger carries, as string properties grouped by trigger
  * kind: mail addressing and content, script code and arguments, a condition's two operators and
  * operand, and split profiles. It also holds a JSON page list and a list of entities allowed to
- * use it. The constructor gives every string a value, so a fresh instance has no null strings.
+ * use it. The mail address strings can also be read as lists of separate entries, and the To, CC
+ * and BCC entries as one recipient list.
+ * The constructor gives every string a value, so a fresh instance has no null strings.
  * TriggerSettings creates one of these for each new trigger. A small companion class carries one
  * integer sub-type constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Norrator.Settings.Triggers
 {
 	/// <summary>
 	/// Marked serializable for .NET serialization; the nested entity type carries the same
-	/// attribute because a list of it is a field of this class.
+	/// attribute because a list of it is a field of this class. The address lists are offered as
+	/// methods, not as fields or properties, so that they add nothing to the serialized data.
 	/// </summary>
 	[Serializable]
 	public class Settings
@@ -38,8 +42,9 @@
 		// Mail
 		private string fromaddresses;
 		/// <summary>
-		/// Addresses are kept as single strings; no splitting or checking of the address text
-		/// happens in this class.
+		/// Each address property keeps its text as a single string, exactly as assigned. The
+		/// matching Get method splits that text into entries on request; nothing in this class
+		/// checks that an entry is a valid address.
 		/// </summary>
 		public string FromAddresses
 		{
@@ -47,6 +52,14 @@
 			set { fromaddresses = value; }
 		}
 
+		/// <summary>
+		/// The separate entries of FromAddresses, trimmed and in the order written.
+		/// </summary>
+		public List<string> GetFromAddresses()
+		{
+			return SplitAddresses(fromaddresses);
+		}
+
 		private string toaddresses;
 		public string ToAddresses
 		{
@@ -54,6 +67,14 @@
 			set { toaddresses = value; }
 		}
 
+		/// <summary>
+		/// The separate entries of ToAddresses, trimmed and in the order written.
+		/// </summary>
+		public List<string> GetToAddresses()
+		{
+			return SplitAddresses(toaddresses);
+		}
+
 		private string ccaddresses;
 		public string CCAddresses
 		{
@@ -61,11 +82,27 @@
 			set { ccaddresses = value; }
 		}
 
+		/// <summary>
+		/// The separate entries of CCAddresses, trimmed and in the order written.
+		/// </summary>
+		public List<string> GetCCAddresses()
+		{
+			return SplitAddresses(ccaddresses);
+		}
+
 		private string bccaddresses;
 		public string BCCAddresses
 		{
 			get { return bccaddresses; }
 			set { bccaddresses = value; }
+		}
+
+		/// <summary>
+		/// The separate entries of BCCAddresses, trimmed and in the order written.
+		/// </summary>
+		public List<string> GetBCCAddresses()
+		{
+			return SplitAddresses(bccaddresses);
 		}
 
 		private string subject;
@@ -96,6 +133,29 @@
 			set { path = value; }
 		}
 
+		/// <summary>
+		/// All To, CC and BCC entries in that order, with each address once. The first entry for an
+		/// address is kept; letter case and display names do not make two addresses different.
+		/// Blind copies are included, so the list is meant for delivery and not for display.
+		/// </summary>
+		public List<string> GetRecipients()
+		{
+			List<string> entries = GetToAddresses();
+			entries.AddRange(GetCCAddresses());
+			entries.AddRange(GetBCCAddresses());
+
+			List<string> recipients = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in entries)
+			{
+				if (seen.Add(GetAddressPart(entry)))
+				{
+					recipients.Add(entry);
+				}
+			}
+			return recipients;
+		}
+
 		// Script
 		private string code;
 		[System.Web.Mvc.AllowHtml]
@@ -177,6 +237,67 @@
 		{
 			get { return allowedEntities; }
 			set { allowedEntities = value; }
+		}
+
+		/// <summary>
+		/// Splits address text at line breaks, commas and semicolons. Null reads as empty text.
+		/// </summary>
+		private static List<string> SplitAddresses(string text)
+		{
+			List<string> entries = new List<string>();
+			foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+			{
+				SplitAddressLine(line, entries);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the entries of one line. A comma or semicolon inside a quoted display name is part
+		/// of the entry, and quotes and backslashes are kept as written.
+		/// </summary>
+		private static void SplitAddressLine(string line, List<string> entries)
+		{
+			StringBuilder entry = new StringBuilder();
+			bool quoted = false;
+			// One step past the end, so that the last entry is closed like the others.
+			for (int i = 0; i <= line.Length; i++)
+			{
+				if (i == line.Length || (!quoted && (line[i] == ',' || line[i] == ';')))
+				{
+					string trimmed = entry.ToString().Trim();
+					if (trimmed.Length > 0)
+					{
+						entries.Add(trimmed);
+					}
+					entry.Length = 0;
+					continue;
+				}
+
+				if (quoted && line[i] == '\\' && i + 1 < line.Length)
+				{
+					// The escaped character is copied below and cannot end the quoted name.
+					entry.Append(line[i]);
+					i++;
+				}
+				else if (line[i] == '"')
+				{
+					// A quote without a partner on the line does not open a quoted name.
+					quoted = !quoted && line.IndexOf('"', i + 1) >= 0;
+				}
+				entry.Append(line[i]);
+			}
+		}
+
+		/// <summary>
+		/// The text between angle brackets, or the whole entry when there is none.
+		/// </summary>
+		private static string GetAddressPart(string entry)
+		{
+			int start = entry.LastIndexOf('<');
+			int end = start < 0 ? -1 : entry.IndexOf('>', start);
+			string address = end < 0 ? string.Empty : entry.Substring(start + 1, end - start - 1).Trim();
+			return address.Length == 0 ? entry : address;
 		}
 	}
 
